The account conflict window asks the player to choose between two accounts, but shows each one separately: two crystal totals and two rows of hero icons in stored order. The player has to work out alone what differs, and a missed hero can lead to the wrong choice.

Make the differences visible. The larger crystal total should also show its lead, as in "1500 (+300)". In each grid, heroes the other account lacks should come first at full brightness, and those both have should follow, dimmed. Repeated heroes should be matched one for one. The dimming should be adjustable in the inspector.

The window exists to support one decision, whether to load the linked account or bind the current one, yet it leaves the comparison to the player. SetData copies each account's Crystals string straight into its own label and calls SetupHeroes once per account. Each call gets one JSON array and one grid, so nothing in the drawing code ever knows what the other side holds. That is the root of the problem: the information is there, but it is never brought together.

Inside SetupHeroes, each entry's "herotype" string is parsed and turned into a sprite in the same pass that builds the icon. Every icon therefore looks equally important and appears in whatever order the array has. With a handful of heroes that is tolerable. With longer rosters the player has to scan back and forth between two grids to find the one hero that matters.

I want to split that pass into three steps: read the hero types out of the JSON, compare the two lists, and draw the result. Reading becomes its own step because each list is needed twice, once as the account being drawn and once as the counterpart for the other grid. Parsing inside the drawing loop would mean parsing each roster again for the comparison.

The comparison yields a small value per icon, holding the hero type and whether the other account matches it. A nested private struct is enough, since nobody outside this window needs it. I prefer that to passing two parallel lists into SetupHeroes, because the type and its mark would then have to be kept in step by index.

The less obvious point is repeated heroes. The arrays hold characters, and nothing in these lines says that two characters cannot share a type. A plain "does the other account contain this type" check would call both of them shared even if the other side has only one, which hides a real difference. So I count the other roster by type and let each own hero use up one of those counts. Once the count for a type runs out, any further hero of that type is unmatched.

Take letters for hero types. Suppose the current account holds A, B, A and the connected one holds A, C. Today the grids show A, B, A and A, C, all at full brightness. With the counting, the current grid becomes B, A, then a dimmed A: the first A uses up the only A on the other side, B has no match, and the second A finds the count at zero. The connected grid becomes C followed by a dimmed A.

Within each of the two groups I keep the order of the array, so the only reordering is the one that carries meaning. Sorting by enum value would also be stable, but it would rearrange heroes for a reason the player cannot see. Collecting matched heroes in a second list and appending it at the end gives the right order without any sort.

For the mark itself I tint the Image component. A badge or a legend would need a new sprite or a new localized string, and those live outside this window. A public Color field next to the grid references lets the strength be tuned in the inspector. With its initial value of white at 0.4 alpha, an already placed window should pick up a sensible tint without being set up again. Unmatched icons never have their colour touched, so they look exactly as they do now.

If both rosters are identical, every icon on both sides is dimmed. I considered turning the tint off in that case, but then full brightness would mean either "only here" or "the same everywhere", and the player would have to know which. A fixed rule is easier to read. An empty roster falls out naturally: its own grid is empty, and everything on the other side is unmatched and bright.

Crystals need a different treatment, because an amount has no separate items to dim. I append the lead to the larger total. With "1500" on the current side and "1200" on the connected side, the labels today read just that. Afterwards they read "1500 (+300)" and "1200". Equal totals stay plain on both sides. Showing a negative figure on the smaller side as well would repeat the same fact and take up more room.

I could highlight the larger total with bold or a colour instead, but the window can be filled more than once, and the label's previous style would then have to be remembered and restored. Text is assigned afresh on every SetData call, so a suffix leaves no state behind. It also says how much is at stake, not merely which side wins.

The Crystals values arrive as strings through the same JSON conversion that feeds the labels now, so I parse them with long.TryParse purely for the comparison. If either one is missing or is not a whole number, the label shows the original string untouched, as it does today. The displayed total is always the original string too, never a reformatted number, so the only change to the label is the suffix.

SetData keeps its signature, because the GUI manager calls it with the current account, the connected account and the bind info. It gains a short description of what it now marks, and the opening comment of the file needs the same mention. The request behind either button is not involved: this is presentation only. One small shift is that both rosters are parsed before either grid is cleared, whereas today the current grid is filled before the connected roster is read. With valid hero types that makes no difference.

A test should pin down the matching first: A, B, A against A, C in both directions, identical rosters, and an empty one. For crystals it should cover a lead on either side, equal amounts and a value that does not parse. Calling SetData twice with different accounts is also worth checking by hand, since the old icons are destroyed at the end of the frame and the new ones should be the only ones left after that. The longer label also deserves a look in the real layout, because I have to assume that the text field has room for the suffix.

@@ -2,10 +2,13 @@
  * Shows a conflict between the account in the current session and another account already linked
  * to the same external login. The player can either load the linked account or bind the current
  * one to the login. SetData must be called first: it stores both account JSON objects and the bind
- * info, then fills in names, crystal counts and hero icon grids. Both buttons confirm the click
+ * info, then fills in names, crystal counts and hero icon grids. What one account has over the
+ * other is marked: the larger crystal count shows its lead, and heroes without a match on the
+ * other side come first, while matched ones follow dimmed. Both buttons confirm the click
  * and then send the chosen account id, bind type, bind id and token to APIClient. The result comes
  * back through GUIEventManager and closes the window on success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -41,6 +44,12 @@
         public GridLayoutGroup m_CurrGrid;
 
         /// <summary>
+        /// Tint for the icons of heroes that both accounts have. Heroes that only one account has
+        /// keep the default image color.
+        /// </summary>
+        public Color m_SharedHeroTint = new Color(1f, 1f, 1f, 0.4f);
+
+        /// <summary>
         /// Account JSON for this session. The keys read are "id", "chars", the "public" name and
         /// the "private" Crystals.
         /// </summary>
@@ -55,6 +64,21 @@
         private JSONArray m_connChars;
 
         private BindType m_BindType;
+
+        /// <summary>
+        /// One icon of a hero grid: the hero to show and whether the other account matches it.
+        /// </summary>
+        private struct HeroSlot
+        {
+            public HeroType m_HeroType;
+            public bool m_IsShared;
+
+            public HeroSlot(HeroType heroType, bool isShared)
+            {
+                m_HeroType = heroType;
+                m_IsShared = isShared;
+            }
+        }
 
 
         protected override void Awake()
@@ -85,6 +109,10 @@
         }
 
 
+        /// <summary>
+        /// Stores both accounts and the bind info, then shows the accounts side by side with
+        /// their differences in crystals and heroes marked.
+        /// </summary>
         public void SetData(JSONClass current, JSONClass connected, JSONClass bindInfo)
         {
             m_Current = current;
@@ -107,14 +135,41 @@
             m_PrevName.text = m_Connected["public"]["name"];
             m_CurrName.text = m_Current["public"]["name"];
 
-            m_CurrRes.text = m_Current["private"]["Crystals"];
-            m_PrevRes.text = m_Connected["private"]["Crystals"];
-
-            SetupHeroes(m_currChars, m_CurrGrid);
-            SetupHeroes(m_connChars, m_PrevGrid);
-        }
-
-        private void SetupHeroes(JSONArray json, GridLayoutGroup gridLayoutGroup)
+            string currCrystals = m_Current["private"]["Crystals"];
+            string connCrystals = m_Connected["private"]["Crystals"];
+
+            m_CurrRes.text = GetCrystalsText(currCrystals, connCrystals);
+            m_PrevRes.text = GetCrystalsText(connCrystals, currCrystals);
+
+            // Each list is used twice: for its own grid and as the counterpart of the other one.
+            List<HeroType> currHeroes = ReadHeroTypes(m_currChars);
+            List<HeroType> connHeroes = ReadHeroTypes(m_connChars);
+
+            SetupHeroes(CompareHeroes(currHeroes, connHeroes), m_CurrGrid);
+            SetupHeroes(CompareHeroes(connHeroes, currHeroes), m_PrevGrid);
+        }
+
+        /// <summary>
+        /// Returns the account's own crystal count, followed by its lead in brackets when it is
+        /// larger than the other account's count.
+        /// </summary>
+        private string GetCrystalsText(string own, string other)
+        {
+            long ownAmount;
+            long otherAmount;
+
+            // A count that is missing or is not a whole number is shown as it is.
+            if(long.TryParse(own, out ownAmount)
+                && long.TryParse(other, out otherAmount)
+                && ownAmount > otherAmount)
+            {
+                return own + " (+" + (ownAmount - otherAmount) + ")";
+            }
+
+            return own;
+        }
+
+        private void SetupHeroes(List<HeroSlot> slots, GridLayoutGroup gridLayoutGroup)
         {
             // Destroy takes effect at the end of the frame, so childCount stays the same during
             // this loop and every old icon is removed.
@@ -125,19 +180,76 @@
 
             GameObject heroObj;
 
-            for(int i = 0; i < json.Count; i++)
+            for(int i = 0; i < slots.Count; i++)
             {                
                 heroObj = new GameObject("HeroIcon");
 
-                // Each character's "public" "herotype" string selects its face sprite.
-                HeroType htype = EnumHelper.ParseEnum<HeroType>(json[i]["public"]["herotype"]);
-
-                heroObj.AddComponent<Image>().sprite = GUIPool.m_Instance.GetHeroFaceIcon(htype);
+                Image heroIcon = heroObj.AddComponent<Image>();
+                heroIcon.sprite = GUIPool.m_Instance.GetHeroFaceIcon(slots[i].m_HeroType);
+
+                // Dimming the shared heroes makes those of one account only stand out.
+                if(slots[i].m_IsShared)
+                {
+                    heroIcon.color = m_SharedHeroTint;
+                }
+
                 heroObj.transform.SetParent(gridLayoutGroup.transform);
                 // SetParent keeps the world transform by default, so the scale is reset to fit the
                 // grid.
                 heroObj.transform.localScale = Vector3.one;
             }
+        }
+
+
+        private List<HeroType> ReadHeroTypes(JSONArray json)
+        {
+            List<HeroType> heroes = new List<HeroType>();
+
+            for(int i = 0; i < json.Count; i++)
+            {
+                // Each character's "public" "herotype" string names its hero type.
+                heroes.Add(EnumHelper.ParseEnum<HeroType>(json[i]["public"]["herotype"]));
+            }
+
+            return heroes;
+        }
+
+        /// <summary>
+        /// Builds the icon list for one account. Heroes the other account lacks come first, then
+        /// the shared ones; both groups keep the order of the account's own list.
+        /// </summary>
+        private List<HeroSlot> CompareHeroes(List<HeroType> own, List<HeroType> other)
+        {
+            // Heroes are matched one for one, so a second hero of the same type only counts as
+            // shared when the other account has two of them as well.
+            Dictionary<HeroType, int> unmatched = new Dictionary<HeroType, int>();
+
+            for(int i = 0; i < other.Count; i++)
+            {
+                int count;
+                unmatched.TryGetValue(other[i], out count);
+                unmatched[other[i]] = count + 1;
+            }
+
+            List<HeroSlot> slots = new List<HeroSlot>();
+            List<HeroSlot> sharedSlots = new List<HeroSlot>();
+
+            for(int i = 0; i < own.Count; i++)
+            {
+                int left;
+                if(unmatched.TryGetValue(own[i], out left) && left > 0)
+                {
+                    unmatched[own[i]] = left - 1;
+                    sharedSlots.Add(new HeroSlot(own[i], true));
+                }
+                else
+                {
+                    slots.Add(new HeroSlot(own[i], false));
+                }
+            }
+
+            slots.AddRange(sharedSlots);
+            return slots;
         }
 
 
